In the menu base view model, one menu visit is hard to follow. OnNavigatedTo builds the menu, attaches commands and picks the opening view, repeating a navigation that NavigateToCurrentView already offers. What happens after a child navigation is split between an inline callback and navigateComplete, and the rule that a null result means "not confirmed" is written out twice. AlwaysNavigateToDefault sits undocumented, away from the other settings. Please tidy this so each rule has one home and reads on its own. Menus deriving from the class must behave exactly as today, including the order of events.

OnNavigatedTo currently does three jobs in one body. When MenuItems is null it creates the list, calls CreateMenu, gives every item a DelegateCommand and raises the change notification. Then, on every visit, it decides which child view to open. The two halves have different lifetimes, once per instance against once per visit, yet nothing but an if block separates them. Someone who only wants to know what happens on returning to the menu has to read past the construction first.

The second half also repeats something the class already has. If a view name is remembered and AlwaysNavigateToDefault is false, it calls Navigate with _CurrentChildViewName, which is precisely the body of NavigateToCurrentView. The else branch does go through its named counterpart, NavigateToDefaultView, so the pair is lopsided. A later change to what "go to the current view" means could be made in the named method and silently miss this path.

The completion side has a similar split. The callback handed to RequestNavigate clears IsBusy, invokes completeAction and then calls navigateComplete, which stores the view name and refreshes the checked item. The method called navigateComplete is therefore only the tail of completion. The order matters, because completeAction runs before the name is stored, but that order is only apparent after reading the lambda and the method together.

The last repetition is how a navigation result is read. Result is a nullable bool, and both the completion callback and ConfirmNavigationRequest turn it into a plain bool with GetValueOrDefault, each with its own comment saying that null ends up as false. I want that reading to carry a name and be stated once, so the two places cannot drift apart.

I give each job its own private method. ensureMenuItems returns at once if the list exists and otherwise runs the construction in today's sequence. navigateToStartView holds the choice between remembered and default view. OnNavigatedTo becomes two calls, build if needed, then open, which is also how I would describe the method aloud. It stays public and virtual with the same signature, since the derived menus override it and call the base.

Within ensureMenuItems the sequence has to survive. The list is assigned before CreateMenu runs, because the subclass adds to it. Commands are attached after CreateMenu, so they land on whatever the subclass created. The notification comes last, when the list is complete. If CreateMenu throws, the list is already assigned, so a later visit skips construction; that is what happens now, and I leave it alone because changing it would be a behavioural decision and not a tidy-up.

In navigateToStartView I keep the condition exactly, including the operand order: the remembered name is tested first and AlwaysNavigateToDefault is read only if there is one. An override of that property could be computed, so I prefer not to start reading it on visits where it is not consulted today. The only difference is that the first branch goes through NavigateToCurrentView, whose whole body is the same Navigate call. That method is not virtual, so no subclass can make the detour mean something else.

For completion, I let navigateComplete take completeAction as a third argument and do everything: clear IsBusy, invoke the action, remember the name, refresh the checked item. The lambda shrinks to a single forwarding call. The alternative is to pull navigateComplete into the lambda and drop the method, but that leaves a long block nested deep in an argument list, which is the part that reads worst already. navigateComplete is private, so changing its parameters affects nobody outside.

There is a temptation to unify all readings of the result, and I resist it. The two GetValueOrDefault uses agree with each other, but the check that decides whether to remember the view is Result!=false, and that differs for null. With a null result for a target such as "IntermissionMainView", the present lines pass false to completeAction and still store the name. Under the new lines isConfirmed gives false and the unchanged comparison still stores it. Using isConfirmed there as well would drop the name, so the comparison stays and its comment spells out the contrast.

The other two values behave alike everywhere. With true, completeAction gets true and the name is stored; with false, completeAction gets false and the previous name is kept. In all three cases the checked item is refreshed afterwards. When completeAction is null, the conditional invocation skips evaluating its argument both now and later, so isConfirmed is not even called.

One subtle case is a completeAction that itself starts another child navigation. If that inner navigation finishes synchronously, it stores its own name first, and then the outer completion stores the outer name over it. One may find that questionable, but it follows from the current order, and I preserve it by keeping the invocation ahead of the assignment. I put the order into the summary of navigateComplete so that nobody swaps the two by accident.

ConfirmNavigationRequest changes only in how it reads the result. I considered routing its request through a helper shared with the ordinary child navigation, since both target ContentRegion. They differ too much for that: leaving the menu passes "EmptyView" as a plain string without parameters, while the other path builds a relative Uri and passes the navigation query. A shared helper would need switches for those differences, or would send parameters to EmptyView that it does not get now.

AlwaysNavigateToDefault moves next to DefaultViewName among the configurable elements, with a summary of what overriding it does. It is a setting for subclasses like its neighbours there, and today it is squeezed directly above OnNavigatedTo with no description. Its signature and its default of false are unchanged, so any existing override still compiles. I likewise give _CurrentChildViewName a short summary, because the choice of the opening view hinges on when it is set.

A test with a small derived menu and a fake region manager can pin this down. A first visit should call CreateMenu once and request the default view; after a true result for "DuringGameMainView", a second visit should request that view again without calling CreateMenu, and with AlwaysNavigateToDefault overridden to true it should request the default. Completion deserves true, false and null cases that check both the value passed to completeAction and which view the next visit opens. Leaving the menu should continue on true only, with null and false both giving false.

@@ -37,6 +37,22 @@
         /// </summary>
         public List<MenuItem> MenuItems {get; private set;}
 
+        /// <summary>
+        /// Builds MenuItems on the first navigation to the menu and does nothing on later ones.
+        /// </summary>
+        private void ensureMenuItems()
+        {
+            if (MenuItems != null)
+            {
+                return;
+            }
+            MenuItems = new List<MenuItem>();
+            CreateMenu();
+            MenuItems.ForEach(x=>x.Command=new DelegateCommand(()=>Navigate(x.TargetViewName)));
+            // The view has bound the list before the first navigation built it.
+            RaisePropertyChanged(() => MenuItems);
+        }
+
         #region Konfigurierbare Elemente
 
         /// <summary>
@@ -55,6 +71,12 @@
         protected abstract string DefaultViewName { get; }
 
         /// <summary>
+        /// Override with true to open DefaultViewName on every return to the menu instead of the
+        /// remembered child view.
+        /// </summary>
+        protected virtual bool AlwaysNavigateToDefault => false;
+
+        /// <summary>
         /// Called anew for every navigation; overriders can add parameters that are passed to the
         /// target view.
         /// </summary>
@@ -80,6 +102,22 @@
         protected void NavigateToCurrentView()
         {
             Navigate(_CurrentChildViewName);
+        }
+
+        /// <summary>
+        /// Opens the remembered child view if there is one and AlwaysNavigateToDefault is false,
+        /// otherwise the default view.
+        /// </summary>
+        private void navigateToStartView()
+        {
+            if (_CurrentChildViewName.HasValue() && !AlwaysNavigateToDefault)
+            {
+                NavigateToCurrentView();
+            }
+            else
+            {
+                NavigateToDefaultView();
+            }
         }
 
 
@@ -93,26 +131,38 @@
             NavigationParameters np = CreateNavigationQuery();
             _RegionManager.RequestNavigate(ContentRegion,
                                            new Uri(targetViewName,UriKind.Relative),
-                                            (result) =>
-                                            {
-                                                IsBusy=false;
-                                                // A null navigation result is passed on as false.
-                                                completeAction?.Invoke(result.Result.GetValueOrDefault());
-                                                navigateComplete(result,targetViewName);
-                                            },
-                                            np
-                                          );
-        }
+                                           result => navigateComplete(result, targetViewName, completeAction),
+                                           np);
+        }
+
+        /// <summary>
+        /// Target of the last child navigation that was not refused; null until there is one.
+        /// </summary>
         private string _CurrentChildViewName;
-        private void navigateComplete(NavigationResult result, string targetViewName)
-        {
-            // Both true and null count as success here, so only an explicit refusal keeps the
-            // previous view name; the checked item is refreshed either way.
+
+        /// <summary>
+        /// Everything that follows a finished child navigation. completeAction runs before the view
+        /// name is remembered and the checked item is refreshed.
+        /// </summary>
+        private void navigateComplete(NavigationResult result, string targetViewName, Action<bool> completeAction)
+        {
+            IsBusy=false;
+            completeAction?.Invoke(isConfirmed(result));
+            // Unlike isConfirmed, null counts as success here, so only an explicit refusal keeps
+            // the previous view name; the checked item is refreshed either way.
             if(result.Result!=false)
             {
                 _CurrentChildViewName = targetViewName;
             }
             updateSelectedItem();
+        }
+
+        /// <summary>
+        /// Only an explicit true confirms a navigation; a null result is read as false.
+        /// </summary>
+        private static bool isConfirmed(NavigationResult result)
+        {
+            return result.Result.GetValueOrDefault();
         }
 
 
@@ -138,7 +188,7 @@
         {
             // Leaving the menu first navigates its content region to EmptyView; the outer
             // navigation continues only when that succeeds, with a null result treated as refusal.
-            _RegionManager.RequestNavigate(ContentRegion, "EmptyView", x => continuationCallback(x.Result.GetValueOrDefault()));
+            _RegionManager.RequestNavigate(ContentRegion, "EmptyView", x => continuationCallback(isConfirmed(x)));
         }
 
         #endregion
@@ -158,28 +208,10 @@
 
         #endregion
         
-        protected virtual bool AlwaysNavigateToDefault => false;
         public virtual void OnNavigatedTo(NavigationContext navigationContext)
         {
-            if (MenuItems == null)
-            {
-                MenuItems = new List<MenuItem>();
-                CreateMenu();
-                MenuItems.ForEach(x=>x.Command=new DelegateCommand(()=>
-                {
-                    Navigate(x.TargetViewName);
-                }));
-                // The view has bound the list before the first navigation built it.
-                RaisePropertyChanged(() => MenuItems);
-            }
-            if (_CurrentChildViewName.HasValue() && !AlwaysNavigateToDefault)
-            {
-                Navigate(_CurrentChildViewName);
-            }
-            else
-            {
-                NavigateToDefaultView();
-            }
+            ensureMenuItems();
+            navigateToStartView();
         }
     }
 }
